The darts gacha main class repeats itself in several places, and this makes the presentation logic hard to read and easy to break. The cut-in roll in Init is a deep if/else tree with a redundant range test. The rainbow and orange branches of the cut-in and hit states copy the same lines with only one object or timing swapped. The per-step Maoh texts use three near-identical ifs. The enable-then-play Animator pattern is written out by hand each time. I want each of these decisions written once, with the timings, animations and objects shown exactly as they are now.

The class drives the whole darts presentation from one coroutine, MainLoop. Most of its length comes from copying code for each variant rather than from real logic. I want to fold those copies into single paths without changing anything the player sees or the order in which things happen.

The first spot is the cut-in roll at the end of Init. After the hit board is found, it draws randNum with UnityEngine.Random.Range(0, 100). It then walks a nested if/else on m_HitBoard.Rarity and assigns m_CutInType in six separate places. The rarity 1 branch tests `m_RainbowToNothingThreshold <= randNum && randNum < m_RainbowToOrengeThreshold`, but the first half of that test is always true once the earlier `randNum < m_RainbowToNothingThreshold` has failed. I plan to move the mapping from rarity and roll to a cut-in type into a private method that returns the type through early returns, and to keep a single assignment in Init. The draw itself stays in Init, right where it is, after the `m_HitBoard == null` early return. That way the random sequence is consumed exactly as before, and a missing hit board still leaves the cut-in at Nothing without touching Random.

I check the mapping against the thresholds. They are still 2, 20 and 40. With rarity 1 and a roll of 1, the first test passes and the result is Nothing, as before. With rarity 1 and a roll of 10, it is not below 2 but is below 20, so the result is Orenge under both the old and the new code. With rarity 1 and a roll of 20 or more, the result is Rainbow. With rarity 2, a roll of 39 gives Nothing and a roll of 40 gives Orenge. Any other rarity returns Nothing. I keep the comment saying so, and I move the worked example into the helper with wording that matches the simpler tests.

The second spot is the Animator start-up pattern. Disp_RewardItem fetches the Maoh's Animator twice, once to enable it and once to play DartsMaohEnter. Darts_RollStart does the same for DartsPanel with DartsRotateEnter. A small PlayAnime helper does the job: it fetches the Animator once, sets enabled to true and calls Play with the given name. Both DartsMaoh and DartsPanel are GameObjects, since the class already calls SetActive on them, so the helper takes a GameObject.

I use the helper only where the old code enabled the Animator first. The DartsItemRoot play, the later DartsMaohTap and DartsMaohGet plays, and the stock control that is only enabled without a Play call stay as they are. Routing them through the helper would add an `enabled = true` the old code never set. The camera animator in Room_MoveIn is already an Animator reference and gains nothing from the helper. In Darts_RollStart the Invoke of StartLoopBGM still comes before the panel animation starts, so the timing of the BGM against the 1.5 second enter animation does not change.

The third spot is Darts_DispCutIn. Today it switches on m_CutInType. The Rainbow and Orenge cases each activate a background, activate DartsCutin and wait. They differ only in the background index (0 or 1) and in the wait (m_WaitForAnime_DartsCutInRainbow at 1.65 seconds or m_WaitForAnime_DartsCutInOrenge at 1.2 seconds). Nothing has no case and falls straight through.

I replace the switch with one guarded block that runs when the type is not Nothing. Inside it, a boolean picks both the index and the wait. I considered a helper that returns the background or null, with the caller checking for null. I rejected it because an unassigned background would then be silently skipped, where today it would throw. Guarding on the enum keeps the failure behaviour the same. For Rainbow the state now activates DartsCutinBgs[0] and waits 1.65 seconds. For Orenge it activates DartsCutinBgs[1] and waits 1.2 seconds. For Nothing it moves on to Darts_Stop within the same pass, with no yield.

The fourth spot is the hit feedback in Darts_Stop. The rainbow branch plays DartsHitR on the background's Animator, then scales, places and activates m_TapEffectR. The else branch does the same with DartsHit and m_TapEffectO, so Orenge and Nothing share it. I choose the animation name and the tap effect object up front from one boolean, then run the three transform and activation lines once. The old code reached the Animator through `m_DartsGachaBgCtrl.gameObject.gameObject.GetComponent<Animator>()`. The doubled gameObject is a no-op, and calling GetComponent on the component itself returns the same Animator, so I shorten it. The order is unchanged: play the hit animation, set scale to Vector3.one, set localPosition to m_TouchWorldPosition, activate.

Local names need care here. Every case of MainLoop's switch shares one declaration space, so a local declared at case level in Darts_Stop would clash with a same-named local inside the block in Darts_DispCutIn. I therefore give them different names, isRainbowCutIn and isRainbowHit. The new tapEffect local does not collide with anything declared in the other cases.

The fifth spot is in Panel_DispGetRewardItem2. Three independent ifs compare CurrentStep with 1, 2 and 3, and each activates the element at Rarity-1 of DartsMaho1StepTexts, DartsMaho2StepTexts or DartsMaho3StepTexts. I move this into a ShowStepText method that switches on the step and calls SetActive itself. Having the helper activate the object is deliberate. If it returned the object and the caller checked for null, an unassigned entry would be quietly skipped instead of throwing as it does now. Here I can keep the exact behaviour. The comment saying step texts exist only for steps 1 to 3 stays true. For CurrentStep 3 with rarity 2, the new code activates DartsMaho3StepTexts[1], as before. For CurrentStep 4 or 5 no case matches and nothing is shown, matching the three failed ifs.

Nothing public changes. Init, SetBgCamera, LoadDartsGachaThumbNail, StartSequence and Exit keep their signatures. GachaEffectPage adds the component, calls SetBgCamera and Init, starts the thumbnail coroutine and calls StartSequence, and all of that still works unchanged. The new members are private, and the enums, state names and animation string constants stay as they are.

I leave LoadDartsGachaThumbNail alone even though its seven LoadTexture calls look alike. The targets are a mix of materials and UI textures whose types this class never names. The effect objects come from methods whose return type is never spelled out here either. A shared helper would have to guess those types, and that risk is not worth taking in a pure cleanup.

A test for this change should pin down the cut-in decision as a table. For rarity 1 the rolls 0, 1, 2, 19, 20 and 99 should give Nothing, Nothing, Orenge, Orenge, Rainbow and Rainbow. For rarity 2 the rolls 39 and 40 should give Nothing and Orenge. Rarity 3 should always give Nothing. For the coroutine, a play-mode check should confirm the following. The Rainbow type activates background 0 and the rainbow tap effect. Orenge activates background 1 and the orange tap effect. Nothing activates no background but still shows the orange tap effect with DartsHit. Step 4 shows no Maoh step text, while steps 1 to 3 show the text for the hit rarity.

@@ -221,39 +221,7 @@
 
 		// The int overload excludes the upper bound, giving 0 to 99.
 		int		randNum = UnityEngine.Random.Range(0, 100);
-		if(m_HitBoard.Rarity == 1)
-		{
-			// Example: rarity 1 with a roll of 10 fails the first test, passes the second, and
-			// gets Orenge.
-			if(randNum < m_RainbowToNothingThreshold)
-			{
-				m_CutInType = CutInType.Nothing;
-			}
-			else if( m_RainbowToNothingThreshold <= randNum && randNum < m_RainbowToOrengeThreshold )
-			{
-				m_CutInType = CutInType.Orenge;
-			}
-			else
-			{
-				m_CutInType = CutInType.Rainbow;
-			}
-		}
-		else if(m_HitBoard.Rarity == 2)
-		{
-			if(randNum < m_GoldToNothingThreshold)
-			{
-				m_CutInType = CutInType.Nothing;
-			}
-			else
-			{
-				m_CutInType = CutInType.Orenge;
-			}
-		}
-		else
-		{
-			// Any rarity other than 1 or 2 never gets a cut-in.
-			m_CutInType = CutInType.Nothing;
-		}
+		m_CutInType = DecideCutInType(m_HitBoard.Rarity, randNum);
 	}
 
 
@@ -438,8 +406,7 @@
 				yield return new WaitForSeconds(m_WaitForAnime_HoldUIIn);
 				
 				m_DartsUIRoot.DartsMaoh.SetActive(true);
-				m_DartsUIRoot.DartsMaoh.GetComponent<Animator>().enabled = true;
-				m_DartsUIRoot.DartsMaoh.GetComponent<Animator>().Play(ANIME_DARTSMAOH_DARTSMAOHENTER);
+				PlayAnime(m_DartsUIRoot.DartsMaoh, ANIME_DARTSMAOH_DARTSMAOHENTER);
 
 				m_DartsUIRoot.DartsItemRoot.SetActive ( true );
 				m_DartsUIRoot.DartsItemRoot.GetComponent<Animator> ().Play ( ANIME_DARTSITEMROOT_DARTSITEMVIEW );
@@ -456,8 +423,7 @@
 				// Invoke calls StartLoopBGM by name one second later, while the 1.5 second panel
 				// enter animation plays.
 				Invoke("StartLoopBGM", 1f);
-				m_Darts3D.DartsPanel.GetComponent<Animator> ().enabled = true;
-				m_Darts3D.DartsPanel.GetComponent<Animator> ().Play ( ANIME_DARTSPANEL_DARTSROTATEENTER );
+				PlayAnime(m_Darts3D.DartsPanel, ANIME_DARTSPANEL_DARTSROTATEENTER);
 				yield return new WaitForSeconds(m_WaitForAnime_DartsRotateEnter);
 
 				m_MainState=StateType.Darts_StartWaitForTouch;
@@ -516,21 +482,14 @@
 			
 			case StateType.Darts_DispCutIn:
 			
-				// Background 0 is the rainbow cut-in and 1 the orange one; Nothing falls through
+				// Background 0 is the rainbow cut-in and 1 the orange one; Nothing skips the block
 				// with no wait.
-				switch (m_CutInType)
+				if(m_CutInType != CutInType.Nothing)
 				{
-				case CutInType.Rainbow:
-					m_DartsUIRoot.DartsCutinBgs[0].SetActive(true);
+					bool	isRainbowCutIn = (m_CutInType == CutInType.Rainbow);
+					m_DartsUIRoot.DartsCutinBgs[isRainbowCutIn ? 0 : 1].SetActive(true);
 					m_DartsUIRoot.DartsCutin.SetActive ( true );
-					yield return new WaitForSeconds(m_WaitForAnime_DartsCutInRainbow);
-					break;
-
-				case CutInType.Orenge:
-					m_DartsUIRoot.DartsCutinBgs[1].SetActive(true);
-					m_DartsUIRoot.DartsCutin.SetActive ( true );
-					yield return new WaitForSeconds(m_WaitForAnime_DartsCutInOrenge);
-					break;
+					yield return new WaitForSeconds(isRainbowCutIn ? m_WaitForAnime_DartsCutInRainbow : m_WaitForAnime_DartsCutInOrenge);
 				}
 					
 				m_MainState=StateType.Darts_Stop;
@@ -575,22 +534,13 @@
 
 				// Rainbow has its own hit animation and tap effect; Orenge and Nothing share the
 				// other.
-				if(m_CutInType == CutInType.Rainbow)
-				{
-					m_DartsGachaBgCtrl.gameObject.gameObject.GetComponent<Animator> ().Play ( ANIME_GACHABG_DARTSHITR );
-					
-					m_TapEffectR.transform.localScale = Vector3.one;
-					m_TapEffectR.transform.localPosition = m_TouchWorldPosition;
-					m_TapEffectR.SetActive ( true );
-				}
-				else
-				{
-					m_DartsGachaBgCtrl.gameObject.gameObject.GetComponent<Animator> ().Play ( ANIME_GACHABG_DARTSHIT );
-					
-					m_TapEffectO.transform.localScale = Vector3.one;
-					m_TapEffectO.transform.localPosition = m_TouchWorldPosition;
-					m_TapEffectO.SetActive ( true );
-				}
+				bool		isRainbowHit = (m_CutInType == CutInType.Rainbow);
+				GameObject	tapEffect = isRainbowHit ? m_TapEffectR : m_TapEffectO;
+				m_DartsGachaBgCtrl.GetComponent<Animator> ().Play ( isRainbowHit ? ANIME_GACHABG_DARTSHITR : ANIME_GACHABG_DARTSHIT );
+
+				tapEffect.transform.localScale = Vector3.one;
+				tapEffect.transform.localPosition = m_TouchWorldPosition;
+				tapEffect.SetActive ( true );
 				
 				// ダーツを見えなくして、丸いルーレットにします
 				m_Darts3D.DartsPanel.SetActive(false);
@@ -658,18 +608,7 @@
 				yield return new WaitForSeconds(m_WaitForAnime_DartsUIGet);
 				
 				// Step texts exist only for steps 1 to 3; other steps show none.
-				if(m_ParamData.CurrentStep==1)
-				{
-					m_DartsUIRoot.DartsMaho1StepTexts[m_HitBoard.Rarity-1].SetActive( true );
-				}
-				if(m_ParamData.CurrentStep==2)
-				{
-					m_DartsUIRoot.DartsMaho2StepTexts[m_HitBoard.Rarity-1].SetActive( true );
-				}
-				if(m_ParamData.CurrentStep==3)
-				{
-					m_DartsUIRoot.DartsMaho3StepTexts[m_HitBoard.Rarity-1].SetActive( true );
-				}
+				ShowStepText(m_ParamData.CurrentStep, m_HitBoard.Rarity);
 				// Body 2 is hidden first and the rarity's body shown, so rarity 3 turns body 2
 				// back on.
 				m_DartsUIRoot.DartsMahoBodys[2].SetActive( false );
@@ -697,6 +636,63 @@
 	{
 		WhSingletonMonoBehaviour<AudioManager>.Instance.PlayBGM ( AudioManager.BGM.GachaDartsLoop );
 	}
+
+	/*--------------------------------------------------------
+	DecideCutInType
+	--------------------------------------------------------*/
+	private CutInType DecideCutInType(int rarity, int randNum)
+	{
+		if(rarity == 1)
+		{
+			// Example: rarity 1 with a roll of 10 is not below the Nothing threshold but is below
+			// the Orenge one, and gets Orenge.
+			if(randNum < m_RainbowToNothingThreshold)
+			{
+				return CutInType.Nothing;
+			}
+			if(randNum < m_RainbowToOrengeThreshold)
+			{
+				return CutInType.Orenge;
+			}
+			return CutInType.Rainbow;
+		}
+		if(rarity == 2)
+		{
+			return (randNum < m_GoldToNothingThreshold) ? CutInType.Nothing : CutInType.Orenge;
+		}
+		// Any rarity other than 1 or 2 never gets a cut-in.
+		return CutInType.Nothing;
+	}
+
+	/*--------------------------------------------------------
+	ShowStepText
+	--------------------------------------------------------*/
+	private void ShowStepText(int step, int rarity)
+	{
+		switch(step)
+		{
+		case 1:
+			m_DartsUIRoot.DartsMaho1StepTexts[rarity-1].SetActive( true );
+			break;
+		case 2:
+			m_DartsUIRoot.DartsMaho2StepTexts[rarity-1].SetActive( true );
+			break;
+		case 3:
+			m_DartsUIRoot.DartsMaho3StepTexts[rarity-1].SetActive( true );
+			break;
+		}
+	}
+
+	/*--------------------------------------------------------
+	PlayAnime
+	--------------------------------------------------------*/
+	private void PlayAnime(GameObject obj, string anime)
+	{
+		// Enables the Animator first so the animation starts only now.
+		Animator animator = obj.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.Play(anime);
+	}
 	
 	public void Exit(Vector2 pos)
 	{
